A survey submission is made of several answers, but the repository can only store them one at a time. Each create call saves on its own, so a failure halfway leaves a user with part of a survey stored. There is also no way to redo a user's answers in one step. Callers have to delete and recreate rows one by one, and a failure can leave the old answers gone without the new ones stored.

What is wanted is a way to store a whole set of answers as a single unit. It should also be possible to swap everything stored for one user for a new set as a single unit. Either all of it lands or nothing changes. Failures should be reported and logged the same way the existing write methods do it.

The repository has three writes, each for one row. createRespuestasEncuesta, editRespuestasEncuesta and deleteRespuestasEncuesta each end in their own db.SaveChanges. Each returns true only when no exception came up, and otherwise logs through clsEventLog.Error and returns false. The only read that groups rows is getRespuestasEncuestaByUsuario, which filters on idUsuario. So the data is plainly organised per user, but no write works on a user's answers as a group.

The cause of the weakness is simply the granularity. A survey with, say, five answers needs five calls to createRespuestasEncuesta, and so five separate saves. If the fourth save hits a key conflict, the first three are already in the database. The caller gets one false among four trues and has no clean way to undo the earlier ones. Replacing a user's answers is worse. The caller reads them, deletes each by id and then creates each new one. A failure anywhere after the first delete leaves the user with fewer answers than before and none of the new ones.

I want two methods that keep the file's existing contract. The first accepts a list of DTOs, converts each with RespuestasEncuestaAssembler.ToEntity, adds them all to the context and calls SaveChanges once. The second accepts an idusuario and a list of DTOs. It removes every row whose idUsuario matches, adds the new rows, and again saves once. A single SaveChanges in Entity Framework runs in one transaction, so either every pending change is written or none is. That is the whole point, and it needs no explicit transaction object or extra library.

One alternative is a loop over createRespuestasEncuesta in the caller, but that is exactly the non-atomic pattern I want to get away from. Another is to give createRespuestasEncuesta a list overload with the same name. That would keep the name set small, but the replace operation needs the user id as well, and two clearly named methods read better next to the existing get/create/edit/delete set. Neither existing method changes, so every current caller still compiles and behaves the same. I keep the file's style: a result flag that starts false, try/catch with the same log call, and foreach with Add and Remove instead of AddRange or RemoveRange. That way the code relies only on DbSet members the file already calls.

The replace method has one rule of its own. Every incoming answer must belong to the user being replaced. If an entity built from the list has an idUsuario that differs from idusuario, the method returns false before it touches the context. This keeps one user's replacement from silently writing rows for someone else. It also means a wrong list changes nothing at all. I check this after ToEntity because the entity property idUsuario is the one the existing query already compares against. The comparison works the same whether that property is a plain or a nullable int.

Edge cases follow from the single save. An empty list given to the batch create means nothing is added, SaveChanges has nothing to write, and true comes back. An empty list given to the replace means only the removals run, so it clears the user's answers, which is a sensible meaning for "replace with nothing". A null list makes the foreach throw inside the try, so it is logged and false comes back, just as any other failure would be. For the replace, the existing rows are loaded with ToList before removal so the query is not enumerated while the context changes.

One subtlety is keys. If the row key is generated by the database, added entities carry temporary keys and do not clash with the removed ones. If the caller supplies keys and reuses an id that is being removed, the context will probably reject it. That ends up in the catch as false with nothing written, which is still consistent with the all-or-nothing promise.

Another subtlety is that a failed save leaves the added entities tracked in this context. The single-row create already has the same property. The service layer probably builds a fresh repository for each operation, so a failed call does not leak into the next one. I note this rather than add detaching logic that the other methods do not have.

As an example, take user 7 with stored answers A and B and a new set C, D, E, where E breaks a database constraint. Today the caller would delete A and B, save C and D, and then fail on E. That leaves C and D stored and A and B gone. With the replace method, the removal of A and B and the inserts of C, D and E go into one SaveChanges. The failure rolls it all back, A and B stay, and the method returns false.

In a second example, the same call with a list where D carries idUsuario 8 returns false at once, and user 7 still has A and B.

Tests should pin down several things. A batch of valid answers is all readable afterwards through getRespuestasEncuestaByUsuario. A batch with one invalid answer leaves the table unchanged and returns false. The replace swaps the full set for a user and leaves other users' rows untouched. A mismatched idUsuario in the list returns false without any change. An empty replace list clears the user's answers. The header comment also needs a sentence about the group writes, since it currently describes only single-row writes and the reads by id, of all rows and per user.

@@ -3,7 +3,9 @@
  * entities and DTOs. Besides plain reads by id or of all rows, one read narrows answers to a
  * single user through idUsuario. Write methods each make one SaveChanges call on the repository's
  * own context, and they return true only when no exception was raised. Exceptions are logged
- * rather than passed to the caller.
+ * rather than passed to the caller. Besides the single-row writes, a whole set of answers can be
+ * stored at once, and all answers of one user can be replaced by a new set; in both cases the
+ * single SaveChanges makes the group land completely or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,29 @@
             return result;
         }
 
+        public bool createRespuestasEncuestas(List<RespuestasEncuestaDTO> RespuestasEncuestas)
+        {
+            bool result = false;
+
+            try
+            {
+                // Every DTO is converted and added before a single SaveChanges, so either the whole
+                // set is stored or, on any database error, none of it is and false comes back. An
+                // empty list saves nothing and gives true.
+                foreach (RespuestasEncuestaDTO oRespuestasEncuestaDTO in RespuestasEncuestas)
+                {
+                    db.RespuestasEncuesta.Add(RespuestasEncuestaAssembler.ToEntity(oRespuestasEncuestaDTO));
+                }
+                db.SaveChanges();
+                result = true;
+            }
+            catch (Exception ex)
+            {
+                clsEventLog.Error(MethodBase.GetCurrentMethod().DeclaringType.ToString(), ex);
+            }
+            return result;
+        }
+
         public bool editRespuestasEncuesta(RespuestasEncuestaDTO RespuestasEncuesta)
         {
             bool result = false;
@@ -99,5 +124,44 @@
             return result;
         }
 
+        public bool replaceRespuestasEncuestaByUsuario(int idusuario, List<RespuestasEncuestaDTO> RespuestasEncuestas)
+        {
+            bool result = false;
+
+            try
+            {
+                // The user's existing answers are removed and the new ones added, all saved with a
+                // single SaveChanges. An answer whose idUsuario is not idusuario stops the call
+                // before anything is changed, and false comes back. An empty list clears the
+                // user's answers.
+                List<RespuestasEncuesta> nuevas = new List<RespuestasEncuesta>();
+                foreach (RespuestasEncuestaDTO oRespuestasEncuestaDTO in RespuestasEncuestas)
+                {
+                    RespuestasEncuesta oRespuestasEncuesta = RespuestasEncuestaAssembler.ToEntity(oRespuestasEncuestaDTO);
+                    if (oRespuestasEncuesta.idUsuario != idusuario)
+                    {
+                        return false;
+                    }
+                    nuevas.Add(oRespuestasEncuesta);
+                }
+
+                foreach (RespuestasEncuesta anterior in db.RespuestasEncuesta.Where(e => e.idUsuario == idusuario).ToList())
+                {
+                    db.RespuestasEncuesta.Remove(anterior);
+                }
+                foreach (RespuestasEncuesta nueva in nuevas)
+                {
+                    db.RespuestasEncuesta.Add(nueva);
+                }
+                db.SaveChanges();
+                result = true;
+            }
+            catch (Exception ex)
+            {
+                clsEventLog.Error(MethodBase.GetCurrentMethod().DeclaringType.ToString(), ex);
+            }
+            return result;
+        }
+
     }
 }
